Filling a dictionary through the bulk helpers is unsafe when something goes wrong. If `AddRange` meets a duplicate key, it throws with the earlier items already added. `Replace` is worse: the old content is gone and only part of the new content is there. `Replace` also empties the dictionary when the items are a query over that same dictionary.

Both calls should either succeed completely or leave the dictionary with the entries it had before, and the caller should still get the exception. `Replace` should read its items in full while the old content is still present, so that filtering a dictionary into itself works.

`AddRange` on a dictionary is a plain loop that calls `Add` for each pair. `Add` throws on a duplicate key, whether the key was already present or occurs twice in `items`, and nothing takes back the pairs added before that point. `Replace` calls `Clear` and then `AddRange`, and its own comment admits that a duplicate leaves the dictionary partially filled. A caller that catches the exception therefore holds a dictionary that matches neither the old state nor the requested one, and has no means of telling which entries are new.

Two inputs show this. With a dictionary of a=1, calling `AddRange` with b=2, a=3, c=4 throws at a=3 today and leaves a=1, b=2. After the change it throws the same exception and leaves only a=1. With a dictionary of a=1, b=2, calling `Replace` with c=3, c=4 leaves only c=3 today. After the change it leaves a=1, b=2.

The second problem in `Replace` involves no exception at all. `items` can be a lazy query, and it is not enumerated until after `Clear`. If the dictionary holds a=1, b=2 and the caller passes a `Where` over that same dictionary that keeps values above 1, the query runs against an empty dictionary and yields nothing, so the result is empty instead of b=2. Passing the dictionary itself wipes it in the same way. Copying `items` to an array before `Clear` fixes both cases.

The obvious way to make `AddRange` all-or-nothing is to look for duplicates before adding anything. I decide against it because the parameter is an `IDictionary<TKey,TValue>`, which does not expose its key comparer. A dictionary that ignores case rejects "A" after "a", while a check based on default equality lets both through, and then the loop fails halfway anyway. Undoing the additions relies on the dictionary's own verdict, so it is right for any comparer. It also covers failures that are not duplicates, such as a null key or a sequence that throws while it is being enumerated.

For the undo, `AddRange` records a key only after `Add` has succeeded. That order matters: the key that caused a duplicate failure belongs to an entry that was there earlier, and removing it would destroy data the call never added. The keys go on a stack, so they are removed last first, which mirrors the order of insertion. A bare `throw` then passes the original exception on, so callers that catch `ArgumentException` for duplicates keep working.

I keep `AddRange` enumerating lazily and do not copy its input first. A caller may pass a sequence filtered by `ContainsKey` on the target dictionary, and today that filter also skips repeats within the sequence, because it sees each pair as soon as it is added. With a copy taken up front, both repeats would pass the filter and the second would throw. `Replace` does have to copy, so a filter of that kind now sees the old content there. This difference is intended, because the items are meant to be read before the old content goes.

`Replace` also copies the old pairs before `Clear`. If `AddRange` fails, it has already removed its own additions, so the dictionary is empty and the old pairs can go back through the same method. The price is two arrays per `Replace` and one stack of keys per `AddRange`, which seems acceptable for helpers of this kind. A null `items` passed to `Replace` now gives an `ArgumentNullException` from `ToArray` before anything is cleared, instead of a `NullReferenceException` afterwards.

Tests should pin down the entries left after a duplicate against existing content and after a duplicate within `items`, for both methods, and that the exception type is still `ArgumentException`. One case should use a dictionary with a case-insensitive comparer, and one a sequence that throws midway. For `Replace`, I would add a filter over the dictionary itself and the dictionary passed as its own argument. Tests should compare entries and not enumeration order, because a dictionary does not guarantee that order.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Bulk add, remove and replace helpers for collections and dictionaries.
+    /// Adding a range to a dictionary and replacing its content either succeed completely or
+    /// leave the dictionary with the entries it had before.
     /// </summary>
     public static class Extensions
     {
@@ -39,19 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds all items to the dictionary. If one of them cannot be added, the ones added before
+        /// it are removed again and the exception is passed on.
+        /// </summary>
         public static void AddRange<TKey,TValue>(this IDictionary<TKey,TValue> dictionary, IEnumerable<KeyValuePair<TKey,TValue>> items)
         {
-            // Add throws on a duplicate key, including duplicates within items itself.
-            foreach (var item in items)
-                dictionary.Add(item.Key,item.Value);
+            var addedKeys = new Stack<TKey>();
+            try
+            {
+                // Add throws on a duplicate key, including duplicates within items itself.
+                foreach (var item in items)
+                {
+                    dictionary.Add(item.Key,item.Value);
+                    addedKeys.Push(item.Key);
+                }
+            }
+            catch
+            {
+                // Only keys added by this call are on the stack, existing entries stay untouched.
+                foreach (var key in addedKeys)
+                    dictionary.Remove(key);
+                throw;
+            }
         }
 
         public static void Replace<TKey,TValue>(this IDictionary<TKey,TValue> dictionary, IEnumerable<KeyValuePair<TKey,TValue>> items)
         {
-            // The dictionary is cleared first. If AddRange then throws on a duplicate key, the
-            // dictionary is left partially filled.
+            // Both snapshots are taken before clearing: items may be a query over this dictionary,
+            // and the previous entries are needed if the new ones cannot be added.
+            var newItems = items.ToArray();
+            var previousItems = dictionary.ToArray();
+
             dictionary.Clear();
-            dictionary.AddRange(items);
+            try
+            {
+                dictionary.AddRange(newItems);
+            }
+            catch
+            {
+                // AddRange has removed its own items, so the dictionary is empty at this point.
+                dictionary.AddRange(previousItems);
+                throw;
+            }
         }
 
         /// <summary>
